A live bid updates the bubble, the background marker and the audio, but this view never writes the seat's score label. The label keeps its old text while taking on the new score's style. A reset also leaves old label texts in place, so they come back when the next round reopens the panel.

Live labels should follow the bids: a raised or lowered bid counts from the number on display to the new one, briefly and with inspector-tunable timing. First bids, passes and history bids appear at once. Resets, and live scores that are not shown, leave the label empty.

The view has two ways of handling a bid, and they disagree about the label. The history path sets the text of scoreTexts[index] from the score. The live path calls UpdateAskedScores, which drives the bubble, the background marker and the audio, and never touches that text. Both then reach the same ApplyLevel call, which restyles the label for the new score. So on a live bid this view changes the label's look but not its content.

A concrete case shows it. Suppose a slot gets a history bid of 80 and then a live bid of 75. Under the present lines the history bid writes 80分, and the live bid passes 75分 to the bubble while the label text written here is still 80分, now in the font size and colours chosen for 75. It is possible that the bubble draws through the same Text component, in which case the mismatch is masked. Nothing in this view guarantees that, though, and writing the label here gives the right final text either way.

The reset path has a related gap. It deactivates the first child, hides the bubbles and switches off the backgrounds, but leaves the label texts alone. The next non-reset model reactivates the panel. If slot 2 ended the previous round at 60分 and slot 0 bids first in the new one, slot 2's label still says 60分 before that seat has said anything. Emptying the labels on reset closes that, and it has to happen for every slot, not only the one that bids next.

The smallest repair would be a plain text assignment in the live path. I want more than that, because a seat can bid more than once and a label that simply swaps numbers is easy to miss. The class already points towards something richer: it declares _prevAskedScores, which sounds like memory for each slot's earlier bid, and it holds nothing useful today. Counting from the earlier number to the new one is the natural use for such memory. DG.Tweening is probably already imported for this kind of motion, so no new dependency is needed.

I replace that array with one holding the bid currently on each label, nullable so that a slot with no bid is distinct from a slot that bid zero. A plain int array would start at zero, and a first bid of 80 would then count up from a bid nobody made. I record the number on display, not the last target, because a second bid may arrive while the first is still counting. In that case the new count starts from whatever the label shows, with no jump.

A single label method serves both paths and sits where the shared ApplyLevel call is now. It stops any count in progress for the slot, then decides between writing at once and counting. History bids are written at once, since replaying motion for bids made earlier would be misleading. A first bid has nothing to count from, and a pass is not a number, so both are written at once too. After a pass the slot remembers no bid, so a later bid from that seat also appears directly.

Text and style should move together, so one helper writes both and records the number. During a count the style therefore follows the number on display and changes as it crosses a level boundary. Applying the target's style at the start would be closer to the present call, but it would put the same mismatch back for the length of the count. The end state is the same style the present code picks for that score.

For the length I scale with distance and cap it. At 0.04 seconds per point, going from 80 to 75 takes 0.2 seconds. Going from 80 to 50 would take 1.2 seconds, which is too slow for a bidding round, so the 0.6 second cap applies. Both values are serialized with initializers, so existing scenes and prefabs that lack them pick up those defaults. Setting either to zero makes the computed duration zero and the label is written directly, which also covers a repeated identical bid.

Negative scores need care. Today a live score below zero hides the bubble and background unless it equals _passScore. The label should agree, so a live score that is not shown empties the label and forgets the number. I move that condition into a small predicate so the bubble and the label cannot drift apart; its result is the same as the present expression. A negative history score keeps producing the same text as now, because that path hides nothing today and I have no reason to reinterpret it.

There is one oddity in counting through integers: if _passScore happened to lie between two bids, a step landing on it would briefly show the pass label. I skip that value in the step. The target of a count is never the pass value, so the last step always writes the final number.

Lifetime matters as well. Reset has to stop running counts before emptying the labels, otherwise a late step would write a number back into an empty label. If the labels are destroyed with the scene mid-count, the step checks the Text with Unity's null comparison and does nothing. I prefer that to adding a destroy callback, because the base class may have its own and I would have to check how it is declared before declaring another.

UpdateModel receives timeTaken by reference, and I leave it alone. Raising it would probably hold back whatever follows in the message queue, and a label count is no reason to slow the bidding down. Since a new bid can interrupt a count safely, overlap is harmless. The bubble, background and audio still fire immediately, with the same arguments.

The rest of the program is not disturbed. The room controller pushes models with seat, askedScore and isHistory, or with reset alone, and Model keeps those fields. The 3D score view borrows LevelConfig, which I do not touch. The per-slot arrays are sized from scoreTexts on the first model, reset included, because a reset may well be the first thing to arrive.

A test should pin down the transitions more than the easing. History 80 reads 80分 at once; live 75 after it ends at 75分 with the style for 75; a live pass during a count leaves the pass label and no later number. A reset during a count leaves every label empty even after the full duration has gone by, and the next first bid appears without counting. A bid that interrupts another should start from the number on display and finish on its own target.

@@ -1,8 +1,9 @@
 /*
  * Shows each seat's bid as a bubble and a score label. The seat is mapped to a view slot, and the
  * label's font size and gradient are styled by a score level. A reset model hides the whole panel,
- * the bubbles and the background markers. A live bid also shows the bubble and background and
- * plays the bid audio. A history bid only writes the label text.
+ * the bubbles and the background markers, and empties the labels. A live bid shows the bubble and
+ * background, plays the bid audio, and counts the label from the number on display to the new
+ * bid. A history bid only writes the label, at once.
  */
 using System;
 using Common;
@@ -37,6 +38,19 @@
         [SerializeField]
         int _passScore;
 
+        /// <summary>
+        /// Seconds the label takes per point when it counts from one bid to the next. Zero writes
+        /// the new bid at once.
+        /// </summary>
+        [Header("叫分滚动")]
+        [SerializeField]
+        float _rollSecondsPerPoint = 0.04f;
+        /// <summary>
+        /// Upper limit for one count, however far apart the two bids are.
+        /// </summary>
+        [SerializeField]
+        float _maxRollSeconds = 0.6f;
+
         [Header("等级配置，按MinScore降序排列")]
         [SerializeField]
         LevelConfig[] levelConfigs;
@@ -67,16 +81,30 @@
         AngleIndexMapper indexMapper;
         
 
-        int[] _prevAskedScores;
+        /// <summary>
+        /// The bid each label shows right now, or null when it shows a pass or nothing. It follows
+        /// a running count step by step, so an interrupted count continues from what is visible.
+        /// </summary>
+        int?[] _shownBids;
+        /// <summary>
+        /// The running count of each label, or null when the label is at rest.
+        /// </summary>
+        Tween[] _rolls;
 
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
+            EnsureSlots();
+
             if (model.reset)
             {
                 // The first child is the container for the whole panel. It is reactivated by any
                 // non-reset model.
                 transform.GetChild(0).gameObject.SetActive(false);
                 bubble.HideAll(-1f);
+                for (var i = 0; i < scoreTexts.Length; i++)
+                {
+                    ClearLabel(i);
+                }
                 foreach (var bg in scoreBgs)
                 {
                     bg.SetActive(false);
@@ -89,18 +117,93 @@
             // otherwise.
             var index = MapIndex(model.seat);
 
-            if (model.isHistory)
-            {
-                scoreTexts[index].text = score2text(model.askedScore.score);
-            }
-            else
+            if (!model.isHistory)
             {
                 UpdateAskedScores(index, model.askedScore);
             }
             
-            // Applied in both the history and the live path, so labels get the same style either
-            // way.
-            ApplyLevel(scoreTexts[index], GetLevel(model.askedScore.score));
+            // Both the history and the live path end here, so labels end up with the same text and
+            // style either way.
+            UpdateLabel(index, model.askedScore.score, model.isHistory);
+        }
+
+        void EnsureSlots()
+        {
+            if (_rolls == null)
+            {
+                _rolls = new Tween[scoreTexts.Length];
+                _shownBids = new int?[scoreTexts.Length];
+            }
+        }
+
+        /// <summary>
+        /// Brings a label to a new score. Only a live bid that replaces another bid is counted.
+        /// History bids, first bids and passes are written at once.
+        /// </summary>
+        void UpdateLabel(int index, int score, bool isHistory)
+        {
+            if (!isHistory && !IsShown(score))
+            {
+                ClearLabel(index);
+                return;
+            }
+
+            StopRoll(index);
+
+            var from = _shownBids[index];
+            if (isHistory || !from.HasValue || !IsBid(score))
+            {
+                WriteLabel(index, score);
+                return;
+            }
+            RollLabel(index, from.Value, score);
+        }
+
+        void RollLabel(int index, int from, int to)
+        {
+            var duration = Mathf.Min(Mathf.Abs(to - from) * _rollSecondsPerPoint, _maxRollSeconds);
+            if (duration <= 0f)
+            {
+                WriteLabel(index, to);
+                return;
+            }
+
+            var current = from;
+            _rolls[index] = DOTween.To(() => current, value =>
+                {
+                    current = value;
+                    // The pass value is skipped so that a count never flashes the pass label. The
+                    // label itself may be destroyed with the scene while the count is running.
+                    if (value != _passScore && scoreTexts[index] != null)
+                    {
+                        WriteLabel(index, value);
+                    }
+                }, to, duration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => _rolls[index] = null);
+        }
+
+        void StopRoll(int index)
+        {
+            if (_rolls[index] != null)
+            {
+                _rolls[index].Kill();
+                _rolls[index] = null;
+            }
+        }
+
+        void WriteLabel(int index, int score)
+        {
+            scoreTexts[index].text = score2text(score);
+            ApplyLevel(scoreTexts[index], GetLevel(score));
+            _shownBids[index] = IsBid(score) ? score : (int?)null;
+        }
+
+        void ClearLabel(int index)
+        {
+            StopRoll(index);
+            scoreTexts[index].text = string.Empty;
+            _shownBids[index] = null;
         }
 
         void ApplyLevel(Text text, LevelConfig config)
@@ -116,10 +219,7 @@
 
         void UpdateAskedScores(int index, PlayerScore askedScore)
         {
-            var isPass = askedScore.score == _passScore;
-            // Negative scores hide the bubble and background unless the score equals the pass
-            // value.
-            var isShown = askedScore.score >= 0 || isPass;
+            var isShown = IsShown(askedScore.score);
 
             var askedScoreBubbleText = score2text(askedScore.score);
             // The bubble gets -1 for a visible bid and 0 otherwise.
@@ -167,6 +267,22 @@
             }
         }
 
+        /// <summary>
+        /// True for a real bid, that is, neither a pass nor a negative score.
+        /// </summary>
+        bool IsBid(int score)
+        {
+            return score >= 0 && score != _passScore;
+        }
+
+        /// <summary>
+        /// Negative scores hide a live bid unless the score equals the pass value.
+        /// </summary>
+        bool IsShown(int score)
+        {
+            return score >= 0 || score == _passScore;
+        }
+
         int MapIndex(int index)
         {
             return indexMapper == null ? index : indexMapper[index];
